The number of clouds drifting over a world range is fixed at three, however large or small the range is. A wide map looks empty and a small one looks crowded, and callers can do nothing about it. Let a caller choose how many clouds are in circulation, before or after init, and read the current number back. Raising the number must leave existing clouds alone. Lowering it must not make a cloud vanish halfway across: it finishes its crossing and does not return. Zero or a negative number means no clouds come back. Callers that choose nothing still get three.

The cloud count lives in one private static, MAX_CLOUD_CNT, set to 3. Both arrays are allocated from it in init, and the loops in Update, init, setRange and setEnable are all bounded by it. Nothing outside the class can influence it, because it is private and no method takes a count.

That sits badly with setRange, which accepts any rectangle a caller likes. The rectangle can be ten units wide or a thousand, and the same three clouds have to cover it. The right number depends on the map and on taste, and the caller knows both. This class should therefore take the number instead of deriving it from the area, which would also change what current callers see.

The obvious move is to turn the constant into a variable, but one number currently does two jobs. It is the size of the pool, meaning how many slots the arrays have, and it is also how many clouds take turns crossing. As long as the count never changes, the two are equal. Once it can go down while clouds are on screen, they have to come apart.

Suppose the count drops from 3 to 1 while the cloud in slot 2 is visible. If the loops simply stopped at the new count, Update would no longer visit slot 2, so that cloud would freeze where it is, and setEnable would no longer reach its renderer either. Destroying it instead would avoid the freeze, but the cloud would blink out in the middle of the map. Neither is acceptable for something meant to be quiet background.

So I keep two quantities. The pool size is activeTime.Length, and every loop runs over that, so each cloud that exists keeps being moved, repositioned and toggled. The wanted number is a new private field, cloudCnt, starting at the old value of 3, and within those loops it governs only whether a hidden cloud may come back. The constant becomes DEFAULT_CLOUD_CNT, since it is a starting value and no longer a maximum. It is private, so no other file can depend on the old name.

The place that decides about coming back is the else branch in Update, where a hidden cloud's delay is reduced by Time.deltaTime and the cloud is reactivated once it reaches zero or less. Adding i < cloudCnt to that condition is enough. A surplus cloud that is visible takes the first branch as before and leaves the range in the normal way; resetCloud then hides it, and its delay is held instead of counting down.

Take three hidden clouds with delays 12, 7.5 and 20 seconds while the manager is enabled. Today all three count down: slot 1 appears after about 7.5 seconds, slot 0 after 12 and slot 2 after 20. With the count set to 1, only slot 0 passes the test, so it appears after about 12 seconds while slots 1 and 2 stay at 7.5 and 20. If the count later returns to 3, those two carry on from 7.5 and 20 and no new object is needed.

Raising the count above the pool size does need new objects. Going from 3 to 5, I allocate arrays of five, copy slots 0 to 2 with their delays, and then create slots 3 and 4. Existing clouds keep their objects and remaining delays, and a visible one simply goes on drifting. The new ones go through the same steps init uses today, ending in resetCloud, so they start hidden and turn up after their own delays instead of popping in together.

To avoid writing those creation steps twice, the loop in init becomes a small private method that fills the pool from a given slot to the end. init calls it with 0, and growth calls it with the old length. The arrays are always allocated and filled in one go, which matters because a fresh slot in clouds holds a number until a GameObject is stored there. Update would get past its null check on such a slot and then fail on reading active, because the cast yields null.

Order of calls matters too. GameMain creates the manager with new CloudMgr() and calls init() on it, so a caller may well want to choose the number between those two steps. At that point activeTime is still null, so the setter only records the value and init builds a pool of that size. A caller that never touches the setter gets arrays of 3 and three clouds, as today. Because cloudCnt is an instance field, a freshly constructed manager starts at 3 again.

A negative count is clamped to zero, so allocating in init cannot fail on a negative length. Zero is a useful setting in its own right. Chosen before init, it gives empty arrays and loops that do nothing; chosen later, it lets the visible clouds leave and brings none back. That differs from setEnable(false), which turns the renderers of visible clouds off at once. I set no upper limit, since each extra cloud is one instantiated object and the caller can judge that cost. The getter returns the wanted number, which clouds still finishing a crossing may exceed for a while, and its comment says so.

In setRange the loop over the whole pool also repositions surplus hidden clouds. I want that: if the range changes while they are held back and the count rises again, they start from an edge of the current range and not from a stale spot. In setEnable, running over the whole pool means a surplus cloud still in flight is hidden and shown along with the rest.

I notice that setEnable only touches the renderer of clouds that are active at that moment. A cloud whose renderer was switched off, and which then leaves the range before the manager is enabled again, probably comes back with its renderer still off. That exists regardless of how many clouds there are, so I leave it for separate work. The class comment does need attention now, because it promises three clouds and says every hidden cloud reappears while enabled.

A test should pin down a few things. With no count chosen, init creates exactly three clouds. A count of 5 set before init creates five, and 5 set after init keeps the first three objects and adds two. After lowering to 1, a visible cloud in slot 2 keeps moving, and once hidden it never reactivates however long Update runs. Raising the count back to 3 brings that same object back. Finally, -4 reads back as 0.

@@ -1,10 +1,12 @@
 /*
- * Keeps a pool of three cloud objects drifting across a rectangular world range. init must run
- * first: it instantiates and textures the clouds and picks one drift velocity that all of them
- * share. Update moves each visible cloud by that velocity every frame; once a cloud leaves the
- * range, resetCloud hides it, gives it a random delay, scale and tilt, and places it at an edge
- * through randPos. While enabled, hidden clouds count down their delay and reappear. setRange pads
- * the range and repositions hidden clouds, and setEnable toggles their renderers.
+ * Keeps a pool of cloud objects drifting across a rectangular world range. There are three unless
+ * setCloudCount picks another number, which may happen before or after init. init must run before
+ * the other methods: it instantiates and textures the clouds and picks one drift velocity that all
+ * of them share. Update moves each visible cloud by that velocity every frame; once a cloud leaves
+ * the range, resetCloud hides it, gives it a random delay, scale and tilt, and places it at an edge
+ * through randPos. While enabled, hidden clouds within the chosen count run down their delay and
+ * reappear; any beyond it stay hidden. setRange pads the range and repositions hidden clouds, and
+ * setEnable toggles the renderers of visible ones.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -12,9 +14,14 @@
 [System.Serializable()]
 public class CloudMgr	{
 	 /// <summary>
-	 /// Pool size used by every loop and by both arrays.
+	 /// Number of clouds in circulation until setCloudCount picks another.
 	 /// </summary>
-	 private static int MAX_CLOUD_CNT = 3;
+	 private static int DEFAULT_CLOUD_CNT = 3;
+	 /// <summary>
+	 /// How many clouds take turns crossing the range. The pool itself, whose size is
+	 /// activeTime.Length, can be larger after the count has been lowered.
+	 /// </summary>
+	 private int cloudCnt = DEFAULT_CLOUD_CNT;
 	
   private static float MIN_SPEED = 0.005f;
   private static float MAX_SPEED = 0.013f;
@@ -33,7 +40,7 @@
 	
 	public virtual void Update() {
 		Transform tf;
-		for(int i = 0 ; i < MAX_CLOUD_CNT ; i++){
+		for(int i = 0 ; i < activeTime.Length ; i++){
 			if(clouds[i] != null){
 				if((clouds[i] as GameObject).active){
 					tf = (clouds[i] as GameObject).transform;
@@ -50,7 +57,9 @@
 							tf.position.z > range.yMax){
 										resetCloud(i);
 						}	
-				}else if(active && activeTime[i]!=0){
+				}else if(active && i < cloudCnt && activeTime[i]!=0){
+					// Clouds beyond cloudCnt never get here: they stay hidden and keep their
+					// remaining delay until the count is raised again.
 					activeTime[i]-=Time.deltaTime;
 					if(activeTime[i] <= 0 ){
 						(clouds[i] as GameObject).SetActiveRecursively(true);
@@ -61,14 +70,53 @@
 	}
 	
 	public virtual void init(){
-		clouds = new float[MAX_CLOUD_CNT] ;
-		activeTime = new float[MAX_CLOUD_CNT] ;
+		clouds = new float[cloudCnt] ;
+		activeTime = new float[cloudCnt] ;
 		
 		// Random sign: an odd draw from 1..99 gives -1 and an even draw gives +1.
 		int cx = (Random.Range(1,100) % 2) != 0 ? - 1: 1;
 		int cz = (Random.Range(1,100) % 2 != 0) ? -1 : 1;
 		cloudSpeed = new Vector2(cx * Random.Range(MIN_SPEED,MAX_SPEED), cz * Random.Range(MIN_SPEED,MAX_SPEED)); 
-		for(int i = 0 ; i < MAX_CLOUD_CNT ; i ++){
+		fillPool(0);
+	}
+	/// <summary>
+	/// Sets how many clouds take turns crossing the range. Negative counts are taken as 0.
+	/// May be called before or after init.
+	/// </summary>
+	public virtual void setCloudCount(int count){
+		cloudCnt = Mathf.Max(0,count);
+		// Before init there is no pool yet, and init builds one of this size.
+		// A lower count destroys nothing: visible clouds finish their crossing and then stay
+		// hidden, and a later raise uses them again.
+		if(activeTime != null && cloudCnt > activeTime.Length){
+			growPool(cloudCnt);
+		}
+	}
+	/// <summary>
+	/// The chosen count. Clouds still finishing a crossing may exceed it for a while.
+	/// </summary>
+	public virtual int getCloudCount(){
+		return cloudCnt;
+	}
+	/// <summary>
+	/// Enlarges both arrays, keeping the present clouds and their delays in their slots.
+	/// </summary>
+	private void growPool(int size){
+		Array oldClouds = clouds;
+		float[] oldTime = activeTime;
+		clouds = new float[size] ;
+		activeTime = new float[size] ;
+		for(int i = 0 ; i < oldTime.Length ; i ++){
+			clouds[i] = oldClouds[i];
+			activeTime[i] = oldTime[i];
+		}
+		fillPool(oldTime.Length);
+	}
+	/// <summary>
+	/// Creates the clouds from slot first to the end of the pool, each starting hidden.
+	/// </summary>
+	private void fillPool(int first){
+		for(int i = first ; i < activeTime.Length ; i ++){
  			clouds[i] = (GameObject)Object.Instantiate(cloudPrefab);
 			(clouds[i] as GameObject).renderer.material.mainTexture = TextureMgr.instance().LoadTexture("cloud",TextureType.EFFECT);
 			
@@ -89,7 +137,7 @@
 		range.xMax += 2;
 		range.yMin -= 2;
 		range.yMax += 2;
-		for(int i = 0 ; i < MAX_CLOUD_CNT ; i ++){
+		for(int i = 0 ; i < activeTime.Length ; i ++){
 			if((clouds[i] as GameObject) != null && !(clouds[i] as GameObject).active){
 				randPos(clouds[i] as GameObject);
 			}
@@ -100,7 +148,7 @@
 	}
 	public virtual void setEnable(bool e){
 		active = e;
-		for(int i = 0 ; i < MAX_CLOUD_CNT ; i ++){
+		for(int i = 0 ; i < activeTime.Length ; i ++){
 			if((clouds[i] as GameObject) != null && (clouds[i] as GameObject).active){
 				(clouds[i] as GameObject).renderer.enabled = active;
 			}
